The review queue's team column says "No team" for a row that does belong to a team whenever that team's name is not on hand, and silently leaves such a team out when others are named. Reviewers need every team accounted for, with "No team" kept for rows that have none.

TeamOf turns each ID in row.TeamIds into a name through TeamNames, gives null for an ID with no entry, drops the nulls, and returns "No team" when nothing is left. That final test counts the names it found, not the teams the row has, so a failed lookup and a row that belongs nowhere come out the same. TeamNames starts as an empty dictionary, so until a parent supplies names every row reads "No team", whatever its IDs are.

With names {1: "North", 3: "East"}, a row with IDs [9] gives "No team" today, and one with [3, 9] gives "East", with no hint of a second team. I want these to read "Unnamed team 9" and "East, Unnamed team 9". IDs [3, 1, 3] still give "East, North", and an empty array still gives "No team".

The decision has to rest on row.TeamIds itself, so I test its length first and let every remaining ID produce some text. A single fixed label for all unknown teams would be simpler, but Distinct would then merge two different teams into one; carrying the ID keeps them apart and gives someone a value to look up. Filling the gaps in TeamNames wherever it is built may also be worthwhile, but this method would still make a false statement the next time a name is absent.

A null name in the dictionary is dropped today, while a blank one passes through and leaves an empty cell or a stray comma; I treat both as missing. Distinct and the default string ordering stay, so an unnamed team sorts among the named ones by its label. If the grid filters or groups on this text, as it probably does, these rows move out of "No team" there too. It still has to be checked that no row uses an ID such as 0 to mean "none". A test should pin down the empty array, an unknown ID alone, a mix of known and unknown, two unknown IDs, duplicates and a blank name.

@@ -64,7 +64,9 @@
     /// <summary>Opens the adjustment for a QuavaVan credit.</summary>
     [Parameter] public EventCallback OpenAdjust { get; set; }
 
-    /// <summary>Team names by team ID, for the team column.</summary>
+    /// <summary>
+    /// Team names by team ID, for the team column. A team with no name here is shown by its ID.
+    /// </summary>
     [Parameter] public IReadOnlyDictionary<int, string> TeamNames { get; set; } = new Dictionary<int, string>();
 
     /// <summary>The grid's rows as a CSV export.</summary>
@@ -275,19 +277,23 @@
         }
     }
 
-    /// <summary>The names of a row's teams, for the team column; a row offers every distinct team named.</summary>
+    /// <summary>The names of a row's teams, for the team column; a row offers every distinct team it has.</summary>
     private string TeamOf(ReviewRow row)
     {
-        // IDs with no entry in TeamNames are dropped, duplicates are removed and the rest are
-        // sorted with the default string comparer. For example, IDs [3, 1, 3] with names {1:
-        // "North", 3: "East"} give "East, North", and an empty result gives "No team".
+        // Only a row without any team ID has no team; a missing name is not a missing team.
+        if (row.TeamIds.Length == 0)
+        {
+            return "No team";
+        }
+
+        // An ID whose name is missing or blank is labelled by the ID, duplicates are removed and
+        // the rest are sorted with the default string comparer. For example, IDs [3, 1, 3, 9] with
+        // names {1: "North", 3: "East"} give "East, North, Unnamed team 9".
         var names = row.TeamIds
-            .Select(id => TeamNames.TryGetValue(id, out var name) ? name : null)
-            .Where(n => n != null)
+            .Select(id => TeamNames.TryGetValue(id, out var name) && !string.IsNullOrWhiteSpace(name) ? name : $"Unnamed team {id}")
             .Distinct()
-            .Order()
-            .ToList();
-        return names.Count == 0 ? "No team" : string.Join(", ", names);
+            .Order();
+        return string.Join(", ", names);
     }
 
     /// <summary>A note for a client group, naming the fortnights its claims fall in.</summary>
